The main view keeps the video lists stable during a conversion only in part. The two remove commands are disabled while a conversion runs. Adding a video and moving on to the next conversion step stay available, though, so a second conversion can be started or the list changed while the first one is still working.

While a conversion runs, adding videos and continuing should be unavailable in the same way removing is. The add, remove and continue actions should also do nothing if they are triggered some other way. Once the conversion is over, everything should behave as it does today.

The view model already has a rule for conversions. `CanExecuteRemoveAll` and `CanExecuteRemove` both require `!C.IsConverting`. The comment beside them says why: the video lists must not change underneath a running conversion. The rule is applied only to removing, and only through CanExecute. `AddNewVideoCommand` is an `AbGui.Commands.DelegateCommand` built from a lambda with no predicate. `CanContinue` checks only that `C.SelectedFormat` and `C.CheckedVideo` are non-empty. So during a conversion the user can still add a video and can still press continue.

Continue is the more serious gap. Take `C.IsConverting` as true, `C.IsShowingFormats` as true, `C.SelectedFormat` as "Web" and `C.CheckedVideo` as some non-empty title. Today `CanContinue` returns true and `Continue` builds a new `Converter` and calls `OnConvertForWeb()`. That starts a second conversion on top of the first. For "Youtube" it opens the registration dialog, and for other formats or hardware it moves into the quality or device choices, all while the first job is running. With the new lines, `CanContinue` returns false for the same state. If `Continue` is invoked anyway, it returns before touching `C.IsShowingFormats` or the switch. When `C.IsConverting` is false, both methods give exactly the results they give now.

For adding, the fix that fits the file is to give it the same shape the remove commands already have. I will use a `RelayCommand` kept in a backing field, plus a CanExecute method that returns `!C.IsConverting`. The execute side becomes a public method that calls `mainHandler.AddNewVideo()`, as the lambda does now. The property name `AddNewVideoCommand` and its type `ICommand` stay the same, so the XAML binding keeps working. The one visible difference is that the property now returns the same object on every read. The comment claiming that each read creates a new command object becomes false, so I replace it with one that says why the command is cached.

I considered keeping `DelegateCommand` and checking `C.IsConverting` inside the lambda. That would stop the action, but the button would stay enabled and then do nothing, which is confusing. The remove buttons are already greyed out through CanExecute. Using `RelayCommand` with a predicate gives adding the same look and the same behaviour as removing. It also keeps all four list- and conversion-related commands built the same way. `RelayCommand` is already used in this file in the same form, so no new import is needed.

CanExecute alone does not cover every path. `Remove`, `RemoveAll` and `Continue` are public methods, and `MainView` casts its DataContext to `MainViewModel`. That probably means the view calls some of these methods directly, for example from key handlers, and such calls would bypass CanExecute. So each of the four execute methods (`AddNewVideo`, `RemoveAll`, `Remove` and `Continue`) starts with a check of `C.IsConverting` and returns at once if it is true. This is what the task means by the actions doing nothing if they are triggered some other way.

In `Remove`, the early return sits before `ActivVideoView` is read. So during a conversion the existing order of lookup and clearing is never reached, and the ordering comment stays true. Outside a conversion, nothing in the body of `Remove` or `RemoveAll` changes. Their present behaviour is unchanged, including the exception `Remove` would hit if `ActivVideoView` were null. Null handling is not part of this task.

I deliberately do not reuse the full CanExecute predicates inside the execute methods. If `Continue` started with `if (!CanContinue(o)) return;`, it would also stop calling `MainHandler.ShowQualitiesForFormat(o)` when the format is empty, which would change behaviour outside a conversion. In the same way, calling `CanExecuteRemove` inside `Remove` would change what happens with an empty panel. Checking only `C.IsConverting` keeps the new behaviour limited to the conversion case.

I also leave the format/hardware switch commands, settings, help, upgrade and close alone. `CloseCommand` already handles a running conversion by asking the user. Settings and the format/hardware switch may interact with a conversion too. How they do that depends on code elsewhere, though, and it is not about the video lists or starting a new step, so it stays outside this change.

One thing still has to be checked, or at least kept in mind. The buttons grey out and re-enable only when WPF re-queries CanExecute. `RelayCommand` probably hooks `CommandManager.RequerySuggested`, like the remove commands, and those already rely on that for their `C.IsConverting` condition. If it works for them, it works for the new add command and the changed continue predicate in the same way. Any gap would already show on the remove buttons today.

The edge cases are the transitions. At the moment `C.IsConverting` becomes true, add, both removes and continue all report false, and direct calls do nothing. When it becomes false again, they return to their earlier conditions. Continue needs a selected format and a checked video, removing needs videos (and an active view for single remove), and adding is always available. With an empty video panel and no conversion, adding works exactly as before.

A test should fix three things in place. With `C.IsConverting` true, `AddNewVideoCommand.CanExecute(null)` and `ContinueCommand.CanExecute(null)` must return false, even when a format and a checked video are set. Calling `Continue(null)` with "Web" selected must not start a conversion, and calling `Remove(null)` or `RemoveAll(null)` must leave `C.AddedVideos`, `C.AddedVideoViews` and the panel children unchanged. With `C.IsConverting` false, the results must match today's. In particular, `ContinueCommand.CanExecute` is true exactly when both strings are non-empty, and reading `AddNewVideoCommand` twice returns the same instance.

That covers every place that changes. The add command region gains the cached field, the predicate and the execute method. `RemoveAll`, `Remove` and `Continue` each gain an early return, and `CanContinue` gains the conversion condition with its comment updated. The only difference a caller notices outside a conversion is that `AddNewVideoCommand` is now a stable `RelayCommand` instead of a fresh `DelegateCommand` each time.

@@ -39,6 +39,9 @@
 
         public void RemoveAll(object o)
         {
+            // Direct calls bypass CanExecute, so a running conversion is checked here as well.
+            if (C.IsConverting) return;
+
             // The panel, the view list and the video list are cleared together to keep them in
             // step. CheckedVideo and ActivVideoView are cleared too so they do not point at
             // removed videos.
@@ -72,6 +75,9 @@
 
         public void Remove(object o)
         {
+            // Direct calls bypass CanExecute, so a running conversion is checked here as well.
+            if (C.IsConverting) return;
+
             // The panel and the view list are both keyed by the view object itself.
             MainView.VideoPanelCont.Children.Remove(C.ActivVideoView);
             C.AddedVideoViews.Remove(C.ActivVideoView);
@@ -92,16 +98,31 @@
 
         #region Command for adding videos
 
+        private ICommand _addNewVideoCommand;
         public ICommand AddNewVideoCommand
         {
             get
             {
-                // Each read of this property creates a new command object.
-                return new AbGui.Commands.DelegateCommand(args => {
-
-                    mainHandler.AddNewVideo();
-                });
-            }
+                // The command is created once and kept, like the remove commands, so its
+                // enabled state can follow the conversion state.
+                if (null == _addNewVideoCommand) _addNewVideoCommand = new RelayCommand(AddNewVideo, CanExecuteAddNewVideo);
+                return _addNewVideoCommand;
+            }
+        }
+
+        private bool CanExecuteAddNewVideo(object o)
+        {
+            // Adding is disabled while a conversion runs, for the same reason as removing: the
+            // video lists must not change underneath it.
+            return !C.IsConverting;
+        }
+
+        public void AddNewVideo(object o)
+        {
+            // Direct calls bypass CanExecute, so a running conversion is checked here as well.
+            if (C.IsConverting) return;
+
+            mainHandler.AddNewVideo();
         }
 
         #endregion
@@ -254,12 +275,16 @@
 
         private bool CanContinue(object o)
         {
-            // Both a format and a checked video are required before the next step is offered.
-            return string.IsNullOrEmpty(C.SelectedFormat) == false && string.IsNullOrEmpty(C.CheckedVideo) == false;
+            // Both a format and a checked video are required before the next step is offered,
+            // and no conversion may be running, so a second one cannot be started on top of it.
+            return string.IsNullOrEmpty(C.SelectedFormat) == false && string.IsNullOrEmpty(C.CheckedVideo) == false && !C.IsConverting;
         }
 
         public void Continue(object o)
         {
+            // Direct calls bypass CanExecute, so a running conversion is checked here as well.
+            if (C.IsConverting) return;
+
             if(C.IsShowingFormats == true)
             {
 
